Assigning an album the Title or ArtistId it already has still reports a property change. On an album tracked by a context, a save that edits nothing can probably still mark it modified and send an update, and bound views get a change event for nothing. AlbumId already skips same-value writes. Title and ArtistId should match it, and assigning a null Title must still fail as it does today.

The Title and ArtistId setters always call ReportPropertyChanging, write the field through StructuralObject.SetValidValue, and then call ReportPropertyChanged, whatever value is passed. The AlbumId setter wraps the same three calls in a `_AlbumId != value` check, so the three scalars behave differently. For an album attached to a context, ReportPropertyChanged probably goes to the change tracker, which marks the property and the entity as modified. So code that copies fields back onto an album, as an update path does, can turn an unchanged album into a modified one. The existing comment on Title states the current behaviour, but it is the source of these spurious notifications, not a guarantee worth keeping.

For ArtistId the fix is the same guard AlbumId already uses, `_ArtistId != value`. For Title the plain guard has a trap. A new album's `_Title` is null, so assigning null would compare equal, skip SetValidValue, and silently leave the album without a title. Today SetValidValue(value, false) rejects that null, and creating an album with a null title is expected to throw a ConstraintException. So null must never count as unchanged. The condition becomes `(value == null) || (_Title != value)`. The string inequality operator is ordinal, so a change of case or trailing whitespace still counts as a real change. I prefer this to a special-case null check after the guard, because it keeps the three calls in one place and keeps their order exactly as before.

Examples: an attached album with Title "Pump" that is assigned "Pump" again today raises Changing and Changed and ends up modified. With the guard it raises nothing and keeps its state. Assigning "pump" still reports the change. An album with ArtistId 4 that is assigned 4 currently reports ArtistId as changed; with the guard it reports nothing. Assigning 3 still reports the change. CreateAlbum(901, null, 1) still reaches SetValidValue and throws as before. When a null is rejected, ReportPropertyChanging has already fired, which is also unchanged.

Object initialisers that set Title and ArtistId on a fresh album still work. A non-null title differs from the null field and is reported. An ArtistId of 0 matches the default field and is skipped, but the stored value is the same either way. Setting Artist through the relationship manager, which probably updates ArtistId on its own, is untouched. The Artist and ArtistReference members need no change. The header comment about the order of the report calls around the field write stays true. The comment inside the Title setter that contrasts it with AlbumId becomes false and has to be rewritten.

A test should pin down four cases. Assigning the current Title or ArtistId to an attached, unchanged album leaves its state Unchanged. Assigning a different value, including a different case of the same title, still marks it modified. Assigning null to Title still throws, both on a new album and on one that already has a title.

@@ -67,12 +67,16 @@
             }
             set
             {
-                // Unlike AlbumId, Title reports a change even when the same string is assigned
-                // again. Passing false to SetValidValue marks the value as non-nullable, so null
-                // is rejected rather than stored.
-                ReportPropertyChanging("Title");
-                _Title = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Title");
+                // Like AlbumId, Title skips notification when the same string is assigned again;
+                // the comparison is ordinal, so a change of case still counts as a change. A null
+                // value is never treated as unchanged: passing false to SetValidValue marks the
+                // value as non-nullable, so null is rejected rather than stored.
+                if ((value == null) || (_Title != value))
+                {
+                    ReportPropertyChanging("Title");
+                    _Title = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Title");
+                }
             }
         }
 
@@ -88,9 +92,14 @@
             }
             set
             {
-                ReportPropertyChanging("ArtistId");
-                _ArtistId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ArtistId");
+                // Assigning the ArtistId the album already has reports nothing, so a no-op write
+                // does not mark a tracked album as modified.
+                if (_ArtistId != value)
+                {
+                    ReportPropertyChanging("ArtistId");
+                    _ArtistId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ArtistId");
+                }
             }
         }
 
